Drag scrolling goes at the wrong pace when ScrollOnDragDrop is set on an element that merely surrounds the scrolling area. A list that scrolls by items races as if it scrolled by pixels, and a pointer beyond the area's edge produces ever larger jumps. If a list inside such an element has the property too, it can stay still during the whole drag. Each scrolling area should move at the pace its own scrolling mode calls for, with steps no larger than that mode's normal maximum, and no marked element should hold back another's area.

The handler makes three decisions on each PreviewDragOver: whether enough time has passed, how big a step is, and in which direction to go. All three concern the ScrollViewer that ends up moving, yet the first two are settled before that ScrollViewer has even been looked up. The scrolling mode is read from the container, and the time of the last step lives in a single static field, s_lastTime.

That works when the container is a list whose own ScrollViewer.CanContentScroll value matches that of the ScrollViewer in its template. It stops working when the property is set on a panel or border wrapped around the list. CanContentScroll is false by default and is not inherited, so the wrapper reports pixel mode whatever the ScrollViewer inside it does. The handler then uses a step of 30 and an interval of 20 ms on something that counts in items.

Take a ScrollViewer 400 high with CanContentScroll true, inside a wrapper that never sets the flag, and a pointer at Y = 10. The margin is 40, so the factor is 30/40 and the present lines ask for a move of 22.5 logical units, allowed again after 20 ms. Read from the ScrollViewer itself, the mode gives 3.35 times 0.75, about 2.5 units, at most once per 300 ms. That is the pace the existing comment already describes for logical scrolling.

The shared timestamp causes the second problem. PreviewDragOver tunnels, so an outer marked element handles each event before an inner one. The outer handler writes s_lastTime before it looks for a ScrollViewer and before it knows whether the pointer is near an edge. The inner handler runs almost immediately afterwards and measures a span of practically zero, so it returns.

With a drag-over every 50 ms, for example, an outer element in pixel mode passes its 20 ms check every time and refreshes the field every time. An inner list in logical mode needs 300 ms and never sees it. It can therefore sit still for the whole drag even if the outer element scrolls nothing, because the time is spent either way. Only a timing accident, such as a long enough stall between the two handlers, lets the inner one through.

The simplest repair would be to write the static field only when a step is really made. That handles an outer element with nothing to scroll, but two areas that both want to move would still block each other. A timestamp per container goes too far the other way: a wrapper and the list inside it may both resolve to the same ScrollViewer, and each would then push it within one event. The thing being paced is the ScrollViewer, so the time belongs there.

I store it in a private attached DependencyProperty on the ScrollViewer, defaulting to DateTime.MinValue so the first step is never delayed. This follows the way the class already keeps its public setting, and the value lives exactly as long as the ScrollViewer does. A static dictionary would need cleaning up or would keep closed views alive. When two handlers reach the same ScrollViewer in one event, the second finds a fresh timestamp and does nothing, so it still moves once.

The third problem sits in the scaling. The factor is (margin - position.Y) / margin, and it is only bounded by 1 while the pointer stays inside the ScrollViewer. A wrapper can also cover a header above it or a toolbar below it, and a drag there still raises the event with a position outside the viewer. In pixel mode with margin 40, Y = -80 gives a factor of 3 and a jump of 90. The bottom branch mirrors this: height 400 and Y = 480 also give 90.

I cap both factors at 1, so those two positions now give 30. I considered ignoring positions outside the ScrollViewer altogether, but that would stop scrolling in places where it works today, such as just above a list under a header. Keeping the full step there honours the idea that the step grows towards the edge and takes nothing away. Inside the viewer the factor never exceeds 1, so Y = 10 in pixel mode still moves up 22.5.

The order of work in the handler changes accordingly. It finds the ScrollViewer first, takes the largest step from that viewer's mode, works out the direction and scale, and hands the signed distance to ScrollBy. That helper does the timing check, records the time and scrolls. Since it is only called from the two edge branches, a pointer in the middle no longer spends anything. The price is that the lookup now runs on every drag-over, where it used to run only after the interval had passed. I accept that, because the lookup is what tells me which interval applies.

The step and the interval are now used in two different methods, so I give each pair names next to each other with one explanation. Otherwise someone could tune 3.35 without noticing that it only makes sense together with 300. The values themselves stay as they are: 3.35 with 300 ms for logical scrolling, 30 with 20 ms for pixels. The header comment and the description of the timestamp both speak of a shared throttle, so they have to be rewritten as well.

A few edge cases are worth checking. A ScrollViewer with zero height has a margin of 0, so any pointer off Y = 0 divides by zero and yields an infinite step today; capped, it becomes a normal full step. A step requested when the content is already at its end still records the time, which only affects that same viewer and is harmless. For a marked list, the ScrollViewer in its template normally takes CanContentScroll from the list, so its pace should stay the same. A custom template that fixes the flag differently will now follow its own ScrollViewer, which is the correct source.

One difference can be noticed beyond the broken cases. Two separately marked areas no longer share a wait, so moving a drag quickly from one to the other lets the second start at once. A wrapper and an inner list that lead to different ScrollViewers may also both move during one drag, if the pointer falls in the edge zone of each or beyond its edge. That follows from letting each area go at its own pace, and the public accessors keep their signatures.

Tests should pin down the pace rather than the timing internals. One should mark a wrapper around a logically scrolling ScrollViewer and check that a single drag-over at Y = 10 requests about 2.5 units, not 22.5. Another should mark both an outer and an inner element leading to different viewers and check that the inner one moves in the same event. A third should mark two elements leading to the same viewer and expect a single step. The last should place the pointer outside the viewer, above and below, and expect exactly 30 in pixel mode.

@@ -2,8 +2,10 @@
  * Provides an attached bool property that, when set to true on a FrameworkElement, scrolls the
  * first ScrollViewer inside it while something is dragged near its top or bottom edge. Each change
  * of the property removes the PreviewDragOver handler and adds it back only for true, so it is
- * never attached twice. The handler is throttled through one static timestamp shared by every
- * element, and the scroll step grows the closer the pointer gets to the edge.
+ * never attached twice. Scrolling is throttled per ScrollViewer: the time of the last step is kept
+ * on the ScrollViewer itself, so containers that lead to the same one share its pace, and
+ * containers that lead to different ones do not hold each other up. The scroll step grows the
+ * closer the pointer gets to the edge and is at its largest on the edge and beyond it.
  */
 using System;
 using System.Windows;
@@ -22,10 +24,29 @@
                 new PropertyMetadata(false, HandleScrollOnDragDropChanged));
 
         /// <summary>
-        /// Shared by every element that uses the property, so drags over different containers share
-        /// the same throttle.
+        /// The time a ScrollViewer was last moved by a drag, stored on that ScrollViewer. It is
+        /// written only when a step is made, so a drag that moves nothing delays nothing.
         /// </summary>
-        private static DateTime s_lastTime = DateTime.MinValue;
+        private static readonly DependencyProperty LastScrollTimeProperty =
+            DependencyProperty.RegisterAttached(
+                "LastScrollTime",
+                typeof(DateTime),
+                typeof(DragDropExtension),
+                new PropertyMetadata(DateTime.MinValue));
+
+        /// <summary>
+        /// Largest step, and shortest time between steps in milliseconds, for a ScrollViewer with
+        /// CanContentScroll true. It scrolls by logical units such as items rather than pixels, so
+        /// the step is small and the interval long.
+        /// </summary>
+        private const double LogicalStep = 3.35;
+        private const double LogicalInterval = 300;
+
+        /// <summary>
+        /// The same pair for a ScrollViewer that scrolls by pixels.
+        /// </summary>
+        private const double PixelStep = 30;
+        private const double PixelInterval = 20;
 
         public static bool GetScrollOnDragDrop(DependencyObject element)
         {
@@ -76,21 +97,8 @@
             if (container == null)
                 return;
 
-            // With CanContentScroll true, the ScrollViewer scrolls by logical units such as items
-            // rather than pixels, so a small step with a 300 ms interval is used; pixel scrolling
-            // uses a step of 30 every 20 ms.
-            bool isScrolling = (bool)container.GetValue(ScrollViewer.CanContentScrollProperty);
-
-            DateTime now = DateTime.UtcNow;
-            TimeSpan span = now - s_lastTime;
-            if (span.TotalMilliseconds < (isScrolling ? 300 : 20))
-            {
-                return;
-            }
-
-            // The timestamp is updated even when no ScrollViewer is found below.
-            s_lastTime = DateTime.UtcNow;
-
+            // The ScrollViewer is looked up before anything else, because the step, the interval
+            // and the time of the last step all depend on it and not on the container.
             ScrollViewer scrollViewer = GetFirstVisualChild<ScrollViewer>(container);
             if (scrollViewer == null)
             {
@@ -102,26 +110,49 @@
             // and a height of 400 gives 40.
             double margin = Math.Min(40, height * 0.25);
             Point position = e.GetPosition(scrollViewer);
-            double offset = isScrolling ? 3.35 : 30;
+            // The mode is read from the ScrollViewer; a container that only surrounds it usually
+            // does not have CanContentScroll set.
+            double offset = scrollViewer.CanContentScroll ? LogicalStep : PixelStep;
 
             if (position.Y < margin)
             {
                 // The step is scaled by how deep the pointer is in the top zone; in pixel mode
                 // with margin 40 and Y = 10, it moves up 30 × 30/40 = 22.5.
-                offset *= (margin - position.Y) / margin;
+                // The container can reach above the ScrollViewer, which makes Y negative; the step
+                // then stays at its largest instead of growing further.
+                offset *= Math.Min(1, (margin - position.Y) / margin);
 
-                scrollViewer.ScrollToVerticalOffset(
-                    scrollViewer.VerticalOffset - offset);
+                ScrollBy(scrollViewer, -offset);
             }
             else if (position.Y > height - margin)
             {
                 // The same scaling measured from the bottom edge; with height 400, margin 40 and Y
                 // = 390, it moves down 22.5.
-                offset *= (margin - (height - position.Y)) / margin;
+                // A pointer below the ScrollViewer gets the largest step as well.
+                offset *= Math.Min(1, (margin - (height - position.Y)) / margin);
 
-                scrollViewer.ScrollToVerticalOffset(
-                    scrollViewer.VerticalOffset + offset);
+                ScrollBy(scrollViewer, offset);
             }
+        }
+
+        /// <summary>
+        /// Moves the ScrollViewer by delta, up when it is negative, unless the last step of this
+        /// ScrollViewer is too recent. When nested containers lead to the same ScrollViewer, only
+        /// the first of them moves it during one event.
+        /// </summary>
+        private static void ScrollBy(ScrollViewer scrollViewer, double delta)
+        {
+            double interval = scrollViewer.CanContentScroll ? LogicalInterval : PixelInterval;
+
+            DateTime now = DateTime.UtcNow;
+            TimeSpan span = now - (DateTime)scrollViewer.GetValue(LastScrollTimeProperty);
+            if (span.TotalMilliseconds < interval)
+            {
+                return;
+            }
+
+            scrollViewer.SetValue(LastScrollTimeProperty, now);
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + delta);
         }
 
         private static void Unsubscribe(FrameworkElement container)
